A fixed file for the download button can only be supplied by picking it in the designer, so the file itself becomes part of the component's settings. For a document already published elsewhere, the designer should be able to give its address instead.

The address belongs with the static input settings, beside the file picker. Only one of the two may be in force: entering an address drops the picked file, and picking a file drops the address. Surrounding blanks are ignored, and a blank entry means no address. Existing settings keep their relative order. This covers the designer settings only, not rendering.

The component describes a single-file download button, and the comment at the top of the class says where the file comes from: DataName and FileContent are paired through the StaticInput attribute as alternative sources. With static input on, the only fixed source is FileContent, a FileData value held by the component. That suits a small file that belongs to the form, but is awkward for a document that already lives somewhere else, because a copy has to be picked and picked again whenever the document changes.

The class already half expects the other case. There is a private string field, directDownloadUrl, sitting right after fileContent, yet none of the settings I am touching reads or writes it. Giving it a designer property is the natural way to close the gap, and DirectDownloadUrl follows the naming the other fields and properties use.

The main design question is how the address relates to the picked file. One option is a further switch, or an enum that says which fixed source is meant. The picker would then depend on two conditions, static input being on and the switch pointing at the file. I see one hiding attribute per property here, and I do not want to rest the change on the attribute being allowed twice. A switch would also add one more setting that can disagree with the values it governs.

Another option is to let both values be stored and declare that one wins. That is the smallest change, but it leaves a form where the designer sees a file and an address side by side and has to know the rule. Every piece of code that reads the settings would need the same rule too. I prefer that the component never holds both, so a reader only has to see which one is not null.

So each setter clears the other value, but only when it receives a real one. Setting an address while a file is stored puts fileContent to null; setting a file while an address is stored puts directDownloadUrl to null. Passing null to either setter leaves the other alone. This matters for clearing a field by hand, and also for loading saved settings, which probably goes through the same setters: a stored address followed by a null file must not lose the address, whichever comes first.

Take a component with a picked file and no address. Today there is no property through which the designer can enter "/files/manual.pdf", so the file stays the only fixed source. With the new property, entering "  /files/manual.pdf " stores "/files/manual.pdf", sets fileContent to null, and raises notifications for DirectDownloadUrl and then FileContent. If the designer then picks a file, the present setter would only assign it; the new one assigns it, sets directDownloadUrl to null and raises DirectDownloadUrl.

A second input is the blank one. Entering three spaces with a file stored gives a null address, the file survives, and only DirectDownloadUrl is notified. I raise that notification even though the stored value may not have changed, because the text in the editor differs from what is stored and should be refreshed. Trimming is the only change I make to the text. I do not check its form, since a path on the same server is as reasonable here as a full address, and throwing from a property setter would be out of step with the setters around it.

The order inside the setters deserves care. Both values are settled before the first notification goes out of the address setter, so a listener that reads the component during the event never finds a file and an address together. In the file setter the address is cleared before its own notification for the same reason. The file setter currently raises nothing for itself, and a comment says so. I keep that behaviour, because the request does not call for changing it, and reword the comment so that it stays true now that the setter can report the dropped address.

The notification for FileContent when an address replaces it is new, though. Without it the picker would probably go on showing a file that is no longer stored, which would be the very confusion the exclusive rule is meant to prevent. The cost of that rule is that typing an address discards the picked file, and getting it back means picking it again. I accept that, since the field is visibly refreshed and the stored settings do not carry a file nobody uses.

Placement needs a small adjustment. The first argument of PropertyClassification appears to be the display order, with static input at 7, the file output type at 9 and the reference output type at 10. I want the address directly after its siblings, so it takes 9 and the two output settings move to 10 and 11. Their order relative to each other and to static input stays the same. The address uses the StaticInput attribute with false as the last argument, the form the class comment describes for the pair, so it should appear only when static input is on.

Compatibility looks safe. DirectDownloadUrl is an additional writable value, so settings saved earlier simply have none and the address stays null. In that state the file setter does exactly what it does now, because the clearing branch needs a stored address. What does not follow automatically is the button itself: the code that renders it probably reads these settings by property, and it has to be checked and taught to use the address before the option has an effect for end users.

A test should pin down the exclusive rule in both directions, including which property names are notified. It should also assign null to each setter while the other value is present and confirm nothing is lost, then cover a padded address and an all-blank one. A final case should pick a file with no address stored and confirm that no notification is raised, so the existing quiet behaviour of that setter is held in place.

@@ -2,8 +2,9 @@
  * Holds the designer settings for a single-file download button: its label, link or button style,
  * and whether the file is output as file data or as a file reference. DataName and FileContent
  * carry the opposite last argument on the same StaticInput attribute, which pairs them as
- * alternative sources for the file. FileReferenceOutputType is tied by attribute to FileOutputType
- * being FileReference.
+ * alternative sources for the file. DirectDownloadUrl shows together with FileContent and replaces
+ * it: a static input is either a picked file or an address, never both. FileReferenceOutputType is
+ * tied by attribute to FileOutputType being FileReference.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,10 @@
 		private bool staticInput;
 		private string dataName;
 		private FileData fileContent;
+		/// <summary>
+		/// Address of a static file that is kept elsewhere, or null when there is none. Never set
+		/// together with fileContent: giving a value to either one clears the other.
+		/// </summary>
 		private string directDownloadUrl;
 		private FileReference fileReference;
 		/// <summary>
@@ -90,7 +95,7 @@
 
 		#region Data - Output Type
 
-		[PropertyClassification(9, "File OutputType", new string[] { "Data" })]
+		[PropertyClassification(10, "File OutputType", new string[] { "Data" })]
 		[WritableValue()]
 		public OutputType FileOutputType
 		{
@@ -109,6 +114,10 @@
 
 		#region Data - Static Input
 
+		/// <summary>
+		/// True when the file is fixed in the designer, either as FileContent or as
+		/// DirectDownloadUrl; false when it comes from the data named by DataName.
+		/// </summary>
 		[WritableValue()]
 		[PropertyClassification(7, "Static Input", new string[] { "Data" })]
 		public bool StaticInput
@@ -160,8 +169,53 @@
 			}
 			set
 			{
-				// Unlike the other setters, this one raises no property notification.
+				// A picked file takes over from a stored address. Clearing the file leaves the
+				// address alone, so assigning null never loses it.
+				bool dropsAddress = value != null && this.directDownloadUrl != null;
+
+				// Unlike the other setters, this one raises no property notification for itself. It
+				// only reports the address it drops.
 				this.fileContent = value;
+				if ( dropsAddress )
+				{
+					this.directDownloadUrl = null;
+					this.OnPropertyChanged("DirectDownloadUrl");
+				}
+			}
+		}
+
+		#endregion
+
+		#region Data - Direct Download Url
+
+		/// <summary>
+		/// Address of the file to download, as an alternative to picking the file itself. Null when
+		/// no address is given.
+		/// </summary>
+		[WritableValue()]
+		[PropertyHiddenByValue("StaticInput", true, false)]
+		[PropertyClassification(9, "File Address", new string[] { "Data" })]
+		public string DirectDownloadUrl
+		{
+			get
+			{
+				return this.directDownloadUrl;
+			}
+			set
+			{
+				// A blank entry counts as no address and leaves a picked file in place.
+				string address = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+				bool dropsFile = address != null && this.fileContent != null;
+
+				// Both values are settled before anyone is notified, so that a listener never sees
+				// a file and an address together.
+				this.directDownloadUrl = address;
+				if ( dropsFile )
+					this.fileContent = null;
+
+				this.OnPropertyChanged("DirectDownloadUrl");
+				if ( dropsFile )
+					this.OnPropertyChanged("FileContent");
 			}
 		}
 
@@ -170,7 +224,7 @@
 		#region Data - File Reference
 
 		[WritableValue()]
-		[PropertyClassification(10, "File", new string[] { "Data" })]
+		[PropertyClassification(11, "File", new string[] { "Data" })]
 		[PropertyHiddenByValue("FileOutputType", OutputType.FileReference, false)]
 		public FileReferenceOutputType FileReferenceOutputType
 		{
